Scrolling the server grid records access data for the form on every single scroll event, so dragging the scroll bar repeats that work many times within a second. Scrolling should stay light, while continued scrolling still counts as use of the screen.

`dtgServidor_Scroll` passes the form to `clUsoGeral.fnRegistrarDadosAcesso` unconditionally. A grid raises `Scroll` for each step of a thumb drag, wheel turn or held arrow key, so this handler is the busiest path on the screen, and it runs on the UI thread while the grid is trying to repaint. What one recording costs depends on `fnRegistrarDadosAcesso`, which I still have to check. Whatever it costs, repeating it several times within a second says nothing new about whether the form is in use.

I limit the rate inside the handler: the first scroll records at once, and later ones record only when at least 1000 milliseconds have passed since the last recording finished. Recording only when scrolling stops would need a timer and would leave a long continuous scroll unrecorded until its end. Moving the call to a background thread is riskier, because it receives the form itself. Limiting the rate inside the shared helper would affect whatever else calls it, so the limit belongs with the event that fires so often. A `Stopwatch` suits this better than wall-clock time, since a clock adjustment cannot stretch or shorten the interval.

Take 21 scroll events spaced 50 milliseconds apart, from 0 to 1000. Today that is 21 recordings. With the limit, and a recording that takes negligible time, the events at 0 and 1000 record and the 19 between them return early. A single scroll five seconds later records in both cases. The visible consequence is that the last recorded access can trail the last scroll by up to about a second; that is probably irrelevant to any use of the data, but worth confirming.

The stopwatch starts only after the call returns, so a slow recording is still followed by a full quiet interval, and one that throws leaves the next scroll free to try again. The field belongs to the form instance, so a newly opened form records its first scroll immediately. A test should pin down that first recording, the silence within the interval, and the next recording once it has elapsed.

@@ -41,6 +41,14 @@
         private DataGridViewTextBoxColumn txtDescricao;
         private DataGridViewTextBoxColumn txtNome;
         private DataGridViewTextBoxColumn txtSituacao;
+        /// <summary>
+        /// Minimum time, in milliseconds, between two access records caused by scrolling the grid.
+        /// </summary>
+        private const int intervaloRegistroAcesso = 1000;
+        /// <summary>
+        /// Time elapsed since scrolling last recorded access data; null until the first record.
+        /// </summary>
+        private System.Diagnostics.Stopwatch tempoRegistroAcesso = null;
 
         public fmServidor() {
             this.InitializeComponent();
@@ -146,8 +154,14 @@
         }
 
         private void dtgServidor_Scroll(object sender, ScrollEventArgs e) {
-            // Each scroll of the grid records access data for this form.
+            // Scroll fires many times during one drag, so access data for this form is recorded on
+            // the first event and then at most once per interval.
+            if (this.tempoRegistroAcesso != null && this.tempoRegistroAcesso.ElapsedMilliseconds < intervaloRegistroAcesso) {
+                return;
+            }
             clUsoGeral.fnRegistrarDadosAcesso(this);
+            // Started after the call, so a slow record is still followed by a full interval.
+            this.tempoRegistroAcesso = System.Diagnostics.Stopwatch.StartNew();
         }
 
         private void dtgServidor_SelectionChanged(object sender, EventArgs e) {
